When an event visitor's wait looks wrong, or the visitor never shows up, nothing in the console explains it. The revisit times come back as bare numbers, a part may count because it is held, boxed or placed on the map, and the appearance check answers only yes or no. In development builds we want the console to show which bonus parts counted and why, how each revisit time was reached, and what decided whether the character can appear. Repeated identical queries must not flood the console, release builds must stay silent, and all returned values must stay as they are.

The revisit times are the outcome of several steps, and none of them leaves a trace. GetByeByeTime and GetClearTime each subtract SHORT_TIME for every counted part, up to 12, from a default and clamp the result with Mathf.Max. What comes back is a single integer. Someone checking a balance problem sees the number and has to rebuild the count by hand.

The count itself is the harder part to rebuild. GetBonusDecoCount adds one for a part when any of three conditions holds: PlayerController.GetItemCount is above zero, PlayerController.GetCountInBox is above zero, or MapController.sInstance.IsSetUp is true. They sit in one combined condition, so once it passes, the knowledge of which one succeeded is gone. A part forgotten in the box looks the same as one standing on the map.

CanAppearEventCharacter has a similar gap. It returns true at the first required part that is set up and false after the loop. The false case is the one people will puzzle over, because it does not say which parts it looked for. Owning such a part without placing it is not enough here, and a message that says the part is not set up on the map makes that rule plain at the moment it matters.

Take eight counted parts. Today GetByeByeTime returns 3900 minus 2400, which is 1500, and GetClearTime returns 3600 minus 2400, which is 1200, with nothing in the console. Afterwards both return the same numbers, and a development build also writes "bye-bye revisit time 1500 (default 3900, 8 parts at 300 each, minimum 300)" and the matching clear line with 1200, 3600 and a minimum of 3. Before the first of these comes a line naming the eight parts and how each was found.

At the cap of 12 the two times differ in an interesting way. The bye-bye subtraction lands on 300 exactly, while the clear subtraction gives 0 and is raised to 3. Printing the default, the reduction per part and the minimum together lets a reader see that 3 comes from the clamp and not from the subtraction. I print the number of owned parts and the limit in the parts line, since the number used for the time has already been capped and alone would hide any surplus.

To record the reason for each part I split the combined condition into a small helper that returns the name of the first check that succeeds, or null. It asks in the present order and stops at the first hit, just as the short-circuiting operators do, so the same calls are made and the count is unchanged. The cost is that a part both held and placed is reported only as held. Listing every source would mean additional lookups purely for logging, and one source already explains why the part counts.

Volume is the main risk. These getters are public and are probably polled by timers or dialogs, so an unconditional Debug.Log could bury everything else. I therefore keep the last text for each topic and write only when the new text differs. There are four topics: the parts, the bye-bye time, the clear time and the appearance check. One shared memory would not do, because alternating calls to GetByeByeTime and GetClearTime would overwrite each other and log every time.

Comparing the finished text, and not just the count, is deliberate. If a part moves from the player's items to the map, the total can stay the same while the reason changes, and the parts line should then appear again. The time lines stay quiet in that case because none of their figures have moved. If the state goes away and later returns, the line is written once more, which gives a usable sequence of transitions. The memory lives on the single instance, so it starts empty with it.

Release builds should pay next to nothing. I gate everything on Debug.isDebugBuild, which is also true in the editor, and check it before any message is assembled. In GetBonusDecoCount the StringBuilder is simply not created outside a development build, and the later appends depend on it being there. A conditional compilation symbol would remove even the check, but it depends on how the project defines its symbols, whereas the runtime flag needs no setup. Development builds do build strings on repeated calls, which I accept for a diagnostic.

Some failure behaviour I leave alone on purpose. MapController.sInstance is dereferenced without a check today, both in the count and in the appearance check, and that remains true. Swallowing a missing map here would alter what callers get, which is a separate decision from explaining the results. The random sound pickers, such as GetTapSEInOrderDialog, which the order dialog calls, get no messages, since their outcome does not feed into waits or appearance.

An empty result needs a little care in the wording. With no counted parts, the list would end in a bare colon and look truncated, so the line says "none" instead. The times are then the plain defaults, 3900 and 3600, and the messages say 0 parts. For the negative appearance answer I list every member of RequireDecoparts, so the text stays right if that set grows; any one of them being placed is enough, and the wording has to say so.

A test should pin down the returned values first: 1500 and 1200 for eight parts, 300 and 3 at the cap, with the flag on and off. Then it should check that two identical calls to GetByeByeTime produce one parts line and one time line, that a following GetClearTime adds only its own line, and that moving a part from items to map writes a new parts line without a new time line. For the appearance check, removing the last required part should switch the message once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MukkuSettings
@@ -18,6 +19,14 @@
 	public const float COIN_INCREASE_MIN_RATE = 1.0f;
 
 	private static MukkuSettings m_Instance = null;
+
+	private const string LOG_TAG = "[MukkuSettings] ";
+
+	// Last text written per topic. A line is only written again once its text differs.
+	private string m_LastPartsLog = null;
+	private string m_LastByeByeLog = null;
+	private string m_LastClearLog = null;
+	private string m_LastAppearLog = null;
 
 	/// <summary>
 	/// Fourteen parts. The first three are also in the GachapinSettings list, so one stage, swing
@@ -180,13 +189,19 @@
 	public int GetByeByeTime()
 	{
 		// Eight counted parts give 3900 - 2400 = 1500. The cap of 12 gives exactly the 300 floor.
-		return Mathf.Max(DEFAULT_REVISIT_TIME_BYEBYE - SHORT_TIME * GetEnableSkipCount(), MIN_REVISIT_TIME_BYEBYE);
+		int skipCount = GetEnableSkipCount();
+		int time = Mathf.Max(DEFAULT_REVISIT_TIME_BYEBYE - SHORT_TIME * skipCount, MIN_REVISIT_TIME_BYEBYE);
+		LogRevisitTime(ref m_LastByeByeLog, "bye-bye", time, DEFAULT_REVISIT_TIME_BYEBYE, skipCount, MIN_REVISIT_TIME_BYEBYE);
+		return time;
 	}
 	
 	public int GetClearTime()
 	{
 		// Twelve counted parts give 3600 - 3600 = 0, so at the cap the floor of 3 is returned.
-		return Mathf.Max(DEFAULT_REVISIT_TIME_CLEAR - SHORT_TIME * GetEnableSkipCount(), MIN_REVISIT_TIME_CLEAR);
+		int skipCount = GetEnableSkipCount();
+		int time = Mathf.Max(DEFAULT_REVISIT_TIME_CLEAR - SHORT_TIME * skipCount, MIN_REVISIT_TIME_CLEAR);
+		LogRevisitTime(ref m_LastClearLog, "clear", time, DEFAULT_REVISIT_TIME_CLEAR, skipCount, MIN_REVISIT_TIME_CLEAR);
+		return time;
 	}
 	
 	public int GetEnableSkipCount()
@@ -198,25 +213,73 @@
 	private int GetBonusDecoCount()
 	{
 		int count = 0;
+		StringBuilder detail = Debug.isDebugBuild ? new StringBuilder() : null;
 		foreach(ItemList mukkuDecoparts in BonusDecoparts) {
-			// Any one of the three checks is enough, and a part counts once however many copies
-			// exist.
-			if(0 < PlayerController.GetItemCount(mukkuDecoparts) 
-			   || 0 < PlayerController.GetCountInBox(mukkuDecoparts) 
-			   || MapController.sInstance.IsSetUp(mukkuDecoparts)) {
-				count++;
-			}
+			string source = GetCountedSource(mukkuDecoparts);
+			if(source == null) {
+				continue;
+			}
+			count++;
+			if(detail != null) {
+				detail.Append(' ').Append(mukkuDecoparts).Append('(').Append(source).Append(')');
+			}
+		}
+		if(detail != null) {
+			LogIfChanged(ref m_LastPartsLog, "bonus parts " + count + ", at most " + MAX_SKIP_COUT
+				+ " shorten the wait:" + (count == 0 ? " none" : detail.ToString()));
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Names the first check that finds the part, or returns null when none does.
+	/// </summary>
+	private static string GetCountedSource(ItemList item)
+	{
+		// Any one of the three checks is enough, and a part counts once however many copies
+		// exist.
+		if(0 < PlayerController.GetItemCount(item)) {
+			return "item";
+		}
+		if(0 < PlayerController.GetCountInBox(item)) {
+			return "box";
+		}
+		return MapController.sInstance.IsSetUp(item) ? "map" : null;
 	}
 	
 	public bool CanAppearEventCharacter()
 	{
 		foreach(ItemList item in RequireDecoparts) {
 			if(MapController.sInstance.IsSetUp(item)) {
+				if(Debug.isDebugBuild) {
+					LogIfChanged(ref m_LastAppearLog, "event character can appear: " + item + " is set up on the map");
+				}
 				return true;
 			}
 		}
+		if(Debug.isDebugBuild) {
+			StringBuilder required = new StringBuilder();
+			foreach(ItemList item in RequireDecoparts) {
+				required.Append(' ').Append(item);
+			}
+			LogIfChanged(ref m_LastAppearLog, "event character cannot appear: none of these is set up on the map:" + required);
+		}
 		return false;
 	}
+
+	private static void LogRevisitTime(ref string last, string kind, int time, int defaultTime, int skipCount, int minTime)
+	{
+		if(Debug.isDebugBuild) {
+			LogIfChanged(ref last, kind + " revisit time " + time + " (default " + defaultTime + ", "
+				+ skipCount + " parts at " + SHORT_TIME + " each, minimum " + minTime + ")");
+		}
+	}
+
+	private static void LogIfChanged(ref string last, string message)
+	{
+		if(last != message) {
+			last = message;
+			Debug.Log(LOG_TAG + message);
+		}
+	}
 }
